The dictionary's pair-based members do not behave like a dictionary. Contains(KeyValuePair) reports true whenever the key exists, whatever value the pair carries. Remove(KeyValuePair) therefore deletes an entry even when the caller's value differs from the stored one. Anything that treats the class as an ICollection of pairs, such as generic collection helpers or LINQ's Contains, gets wrong answers and can lose entries by accident.

A pair should count as present, and be removable, only when its key matches ignoring case and its value equals the stored value. Key-only members must behave exactly as they do today.

The class wraps a Dictionary<string, T> built with StringComparer.OrdinalIgnoreCase. Every key-based member forwards straight to it. The two members that take a KeyValuePair<string, T> do something else. Contains(KeyValuePair) returns baseDictionary.ContainsKey(item.Key), and a comment in it admits that the value is ignored. Remove(KeyValuePair) calls Contains first and then removes by key. Its comment also admits that a pair with the right key and a wrong value still removes the entry.

That breaks the ICollection<KeyValuePair<string, T>> contract, which the class implements through IDictionary. Callers of the interface expect Contains to answer "is this exact pair stored". They expect Remove to remove only that pair. Generic code, including Enumerable.Contains (which defers to ICollection.Contains), sees false positives. A Remove meant to retract one specific mapping can silently drop a newer mapping that replaced it. The known callers build a FilePathDictionary<int> and use only ContainsKey and Add, so they do not depend on the current behaviour.

The fix belongs in Contains, because Remove already routes through it. Contains looks the key up with TryGetValue, which keeps the case-insensitive key match and the existing exception for a null key. It then compares the stored value with item.Value. For that comparison I add a private static EqualityComparer<T> field initialised to EqualityComparer<T>.Default. It handles null values for reference types and avoids boxing for value types such as the int used by the callers. Once Contains checks the value, Remove needs no code change, only a corrected comment.

The code suggests another approach: cast baseDictionary to ICollection<KeyValuePair<string, T>> and forward Contains and Remove to it, as CopyTo already does. That would work too, since Dictionary's explicit implementation looks the key up with the dictionary's own comparer and checks the value with EqualityComparer<T>.Default. I prefer the explicit version. The value rule then sits in this class in plain sight, next to a comment that states it, instead of depending on a detail of the inner type's interface implementation. It also keeps Remove on its current check-then-remove shape.

Here are two examples. Suppose the dictionary holds "Data/File.txt" mapped to 0. Today, Contains(("data/file.txt", 5)) returns true, and Remove of that pair returns true and leaves Count at 0. With the new lines, Contains returns false because 0 differs from 5, Remove returns false, and Count stays 1. Contains(("DATA/FILE.TXT", 0)) returns true before and after, and Remove of that pair still deletes the entry. Key matching keeps ignoring case. Only the value now matters as well.

For edge cases: when T is a reference type and both the stored value and the pair's value are null, the default comparer treats them as equal, so the pair counts as present. A missing key returns false before any value comparison. A null key still reaches the inner dictionary, which throws as the field's summary comment says. That is unchanged, because ContainsKey and TryGetValue reject null the same way. Add, the indexer and the key-only Remove are untouched.

Three comments become false and must be mended. The first is the class header, which should say that pair-based members match the value too. The second is the note inside Contains. The third is the note inside Remove, which currently documents the very behaviour being fixed. The new comparer field gets a short summary in the same style as the existing field.

Tests should cover four cases. Contains returns false for a matching key with a different value and true for a case-variant key with the equal value. Remove with a mismatched value returns false and leaves Count unchanged, while Remove with the equal value returns true and empties the entry. Null values compare equal when T is a string. Finally, the key-only ContainsKey and Remove(string) behave as before.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary whose string keys compare by ordinal value ignoring case. Keys that differ
  * only in letter case, such as "Data/File.TXT" and "data/file.txt", refer to one entry. Every
  * member forwards to that inner dictionary. Keys are not otherwise normalised, so different
- * separators or relative segments still make distinct keys.
+ * separators or relative segments still make distinct keys. The members taking a whole
+ * KeyValuePair (Contains and Remove) match the key the same way and additionally require the
+ * value to equal the stored one, as ICollection expects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		/// dictionary throw.
 		/// </summary>
 		private readonly Dictionary<string, T> baseDictionary = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Compares stored values for the pair-based Contains and Remove; two null values count as
+		/// equal.
+		/// </summary>
+		private static readonly EqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
 
 		public FilePathDictionary()
         {
@@ -63,8 +71,15 @@
 
         public bool Contains(KeyValuePair<string, T> item)
         {
-            // Only the key is checked; the value in item is ignored.
-            return baseDictionary.ContainsKey(item.Key);
+            // The key is matched ignoring case, like every other lookup; the value must also be
+            // equal, otherwise a pair naming the right path with another value would count as present.
+            T storedValue;
+            if (!baseDictionary.TryGetValue(item.Key, out storedValue))
+            {
+                return false;
+            }
+
+            return valueComparer.Equals(storedValue, item.Value);
         }
 
         public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
@@ -78,8 +93,8 @@
 
         public bool Remove(KeyValuePair<string, T> item)
         {
-            // Because Contains ignores the value, a pair with a matching key but a different value
-            // still removes that entry.
+            // Contains checks the value too, so a pair with a matching key but a different value
+            // leaves the entry in place and returns false.
             if (Contains(item))
             {
                 return baseDictionary.Remove(item.Key);
